The yearly prize window closes at midnight at the very start of its end day. A window set up as 20 Dec to 6 Jan is already over on 6 Jan itself, which surprises anyone configuring a seasonal wheel. Designers need an opt-in way to keep the window open for the whole end day. Existing assets should keep their current dates.

Both date methods treat the end as `new DateTime ( year, monthEnd, dayEnd )`, which is midnight at the start of that day. `GetEndDateTime` returns exactly that value. `GetStartDateTime` compares `now` against the same value to decide whether a span crossing New Year began last year. The configured end day is therefore exclusive. A caller checking start < now && end > now, as the boot test does, sees the window as closed for the whole of the end day. I don't want to change this for everyone, because saved assets and the existing test depend on the current dates. So the inclusive end becomes a new serialized bool that defaults to false.

Shifting only the value returned by `GetEndDateTime` is not enough. Take 20 Dec to 6 Jan with `endDateIsNextYear`, and now = 6 Jan 2025 10:00. Today `GetStartDateTime` sees that now is not before 6 Jan 2025 00:00, so it returns 20 Dec 2025. `GetEndDateTime` sees now >= 6 Jan 2025, so it returns 6 Jan 2026. Now lies outside that window. If I only added a day to the returned end, the year selection would still flip at 00:00 on 6 Jan, and the result would be 20 Dec 2025 to 7 Jan 2026, which still excludes now. Both methods therefore have to agree on one closing moment. I'll add a small private helper that builds this year's closing boundary: the start of the end day, or the start of the following day when the flag is set. Both the start-year comparison and the end-year choice will use it, and the end value itself comes from the helper too. With the flag on, the same example gives a boundary of 7 Jan 2025 00:00. Now is before it, so the start becomes 20 Dec 2024 and the end becomes 7 Jan 2025, which contains now.

`AssertGivenTimeSpan` needs no change. It only validates that the dates can be built, and the extra day comes from `AddDays`. That also handles an end of 31 Dec, rolling to 1 Jan of the next year, and month-end days without any special case. For a window inside a single year, such as 1 Mar to 10 Mar, the flag simply moves the end from 10 Mar 00:00 to 11 Mar 00:00. The start is unaffected, because that comparison only runs when `endDateIsNextYear` is set.

With the flag off, the helper returns exactly the `new DateTime ( year, monthEnd, dayEnd )` used now. Every existing asset and the boot test's December-to-January case keep their current start and end values. The inline comments in both methods describe the end day in terms that become inaccurate with the flag on, so I'll reword them around the window's closing moment. A tooltip on the field will explain the option in the inspector.

A test should pin down the crossing window with the flag on and now on 6 Jan during the day: start before now, end after now, and the end equal to 7 Jan 00:00. A second test should check that the same setup without the flag still yields a window that does not contain now, so the default stays unchanged.

@@ -35,6 +35,9 @@
     public int monthEnd = 0;
 
     public bool endDateIsNextYear = false;
+
+    [Tooltip ( "Keep the window open through the whole end day instead of closing when it begins." )]
+    public bool includeEndDay = false;
 
     [SerializeField]
     private string collectionName = string.Empty;
@@ -110,8 +113,8 @@
         {
             DateTime start = new DateTime ( now.Year, monthStart, dayStart );
 
-            // On a day before this year's end date a span crossing New Year began last year.
-            if ( endDateIsNextYear && now < new DateTime ( now.Year, monthEnd, dayEnd ) )
+            // Before this year's window closes, a span crossing New Year began last year.
+            if ( endDateIsNextYear && now < GetEndBoundary ( now.Year ) )
                 start = start.AddYears ( -1 );
 
             return start;
@@ -139,14 +142,25 @@
 
         if ( AssertGivenTimeSpan )
         {
-            // With endDateIsNextYear a span can cross New Year. For example, 20 Dec to 6 Jan ends
-            // on 6 Jan of the following year, or of this year on a day before 6 Jan.
-            DateTime end = new DateTime ( endDateIsNextYear && now >= new DateTime ( now.Year, monthEnd, dayEnd ) ? now.Year + 1 : now.Year, monthEnd, dayEnd );
+            // With endDateIsNextYear a span can cross New Year. For example, 20 Dec to 6 Jan closes
+            // in the following year, or in this year while this year's window has not closed yet.
+            DateTime end = GetEndBoundary ( endDateIsNextYear && now >= GetEndBoundary ( now.Year ) ? now.Year + 1 : now.Year );
 
             return end;
         }
 
         return now;
+    }
+
+    /// <summary>
+    /// Returns the moment the window closes in the given year: the start of the end day, or the
+    /// start of the following day when includeEndDay is set.
+    /// </summary>
+    private DateTime GetEndBoundary ( int year )
+    {
+        DateTime end = new DateTime ( year, monthEnd, dayEnd );
+
+        return includeEndDay ? end.AddDays ( 1 ) : end;
     }
 
     [Serializable]
